When the debugger asks an unbound breakpoint for its resolution info, every request that includes the location creates a brand new code context and a new COM wrapper for it, although the file, line and document context never change for that breakpoint. Repeated queries for the same error breakpoint therefore keep redoing identical work and leave garbage behind. Repeated location requests should be cheap. It is fine, and expected, that they then return the same code context rather than a fresh one each time. Each caller must still receive its own interface reference, and requests without a location should still not pay for a context.

The cost sits in the location branch of GetResolutionInfo. Whenever the caller sets BPERESI_BPRESLOCATION, the present code constructs a DebugCodeContext from engine, filename and lineNumber, ties it to documentContext, and asks Marshal for its IDebugCodeContext2 pointer. None of those four inputs depends on the request. The second and every later call therefore produces an object equivalent to the first, and since it is a different managed object, the runtime also has to set up a separate COM callable wrapper for it. That wrapper is probably the more expensive half, because it involves more than a plain allocation.

I know that ABSLErrorBreakpoint keeps a reference to one ErrorBreakpointResolution, and that PendingBreakpoint creates the resolution with the engine and a document context. So one resolution probably lives as long as its error breakpoint and answers many queries from the debugger's user interface. That makes the resolution the natural owner of the context: it already holds everything needed to build it, and its lifetime matches the period in which the answer stays valid.

I want to keep one DebugCodeContext per resolution and build it on the first location request. Building it in the constructor would be simpler, but a resolution that is only ever asked for other fields would then pay for a context nobody uses, which it does not do today. A small private helper, GetCodeContext, holds the lazy step, so the location branch only has to fill the structure and hand over the pointer.

What I must not keep is the raw pointer in unionmember1. Marshal.GetComInterfaceForObject adds a reference on each call, and the receiver of the structure is expected to release it. If I stored the IntPtr and gave out the same value repeatedly without adding references, the second release would take away a reference that was never granted. So the managed object is shared, while GetComInterfaceForObject still runs for every request. With the same managed object behind it, that call can reuse the existing wrapper and mostly comes down to a reference count increment.

Take a resolution for filename "Foo.absl" and lineNumber 12, asked for its location three times. Under the present lines that yields three DebugCodeContext objects, three SetDocumentContext calls and three wrappers. Under the new lines it yields one object, one SetDocumentContext call and one wrapper with three references handed out. In both cases bpType is BPT_CODE and the context is built from "Foo.absl" and 12. A request that leaves out BPERESI_BPRESLOCATION skips the branch before and after, so it creates zero contexts either way.

Reuse is only correct while the inputs stay fixed, so I mark engine, documentContext, lineNumber and filename as readonly. Then the compiler rejects any later assignment outside the constructor that would make the kept context stale. The other side of this is that callers now share an object: if something changed a DebugCodeContext after receiving it, for instance by calling SetDocumentContext with another value, later requests would see that change. I expect code contexts to be treated as fixed positions once handed out, but the users of SetDocumentContext still have to be checked for this.

Two calls could conceivably arrive on different threads. The helper works on a local variable and assigns the field only after SetDocumentContext has returned, so a context without its document is not what gets stored. If two first requests overlap, each may build its own context and the last one stored wins; both are equivalent, so a lock would buy nothing here. If construction throws, the field stays null and the next request tries again, just as each request does today.

The opening comment says a new code context is built for each location request, which stops being true, so it has to change along with the code. A test should request the location twice on one resolution, turn both pointers back into objects and check that they are the same DebugCodeContext. It should then release both references and request the location a third time, expecting a usable pointer again. That last step pins down the reference counting, which is the part most easily broken by a later attempt to store the pointer as well.

@@ -1,8 +1,8 @@
 /*
  * Describes a breakpoint that could not be bound, so the Visual Studio debugger can show it as an
  * error. The constructor stores the engine, document context, error type, message, file and line.
- * GetResolutionInfo then copies back only the fields the caller asks for. It builds a new code
- * context for each location request.
+ * GetResolutionInfo then copies back only the fields the caller asks for. The code context for
+ * the location is built on the first location request and reused for all later ones.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -12,12 +12,16 @@
 {
     class ErrorBreakpointResolution : IDebugErrorBreakpointResolution2
     {
-        private DebugEngine engine;
-        private DebugDocumentContext documentContext;
+        private readonly DebugEngine engine;
+        private readonly DebugDocumentContext documentContext;
         private enum_BP_ERROR_TYPE errorType;
         private string errorMessage;
-        private int lineNumber;
-        private string filename;
+        private readonly int lineNumber;
+        private readonly string filename;
+
+        // Built on demand by GetCodeContext. It stays valid for the lifetime of this object because
+        // the engine, document context, filename and line it is made from never change.
+        private DebugCodeContext codeContext;
 
         public ErrorBreakpointResolution(DebugEngine engine, DebugDocumentContext documentContext, enum_BP_ERROR_TYPE errorType, string errorMessage, string filename, int lineNumber)
         {
@@ -54,13 +58,11 @@
             {
                 BP_RESOLUTION_LOCATION location = new BP_RESOLUTION_LOCATION();
                 location.bpType = (uint)enum_BP_TYPE.BPT_CODE; // code breakpoint
-                // The code context is rebuilt from the stored filename and line on every call,
-                // then tied to the stored document context.
-                DebugCodeContext codeCxt = new DebugCodeContext(engine, filename, lineNumber);
-                codeCxt.SetDocumentContext(documentContext);
                 // The union member holds a raw COM interface pointer rather than a managed
                 // reference, so the context is handed over as its IDebugCodeContext2 interface.
-                location.unionmember1 = Marshal.GetComInterfaceForObject(codeCxt, typeof(IDebugCodeContext2));
+                // The context is shared between calls, but the pointer must be fetched each time:
+                // every caller releases the reference that this call adds.
+                location.unionmember1 = Marshal.GetComInterfaceForObject(GetCodeContext(), typeof(IDebugCodeContext2));
                 pErrorResolutionInfo[0].bpResLocation = location;
                 pErrorResolutionInfo[0].dwFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
             }
@@ -90,5 +92,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the code context for the stored filename and line, tied to the stored document
+        /// context. It is built on first use, so a resolution that is never asked for its location
+        /// does not pay for one.
+        /// </summary>
+        private DebugCodeContext GetCodeContext()
+        {
+            DebugCodeContext codeCxt = codeContext;
+            if (codeCxt == null)
+            {
+                codeCxt = new DebugCodeContext(engine, filename, lineNumber);
+                codeCxt.SetDocumentContext(documentContext);
+                // Keep the context only once its document context is set.
+                codeContext = codeCxt;
+            }
+
+            return codeCxt;
+        }
+
     }
 }
